When an object is moved with the VR controller, only the touchpad push has a distance limit. A swipe push can keep sending the object past the 2.5 m at which the touch push stops. A pull has no lower limit, so the hit point can end up practically on the controller, where pushing it away again is painfully slow.

Touch and swipe should obey the same limits: no push once the object is beyond the far limit, and pulls that stop 0.3 m from the controller. Other scripts should be able to adjust both distances through ShowLine.ObjMaxDis and ShowLine.ObjMinDis.

CtrOBJ moves UseObj in four ways that change its distance from the controller: push and pull by touch, chosen by TouchInt, and push and pull by swipe, chosen by Move_State. All four use the vector between VRcontroller_pos and HitPos, scaled by Time.deltaTime and by a factor of 2 for touch or 5 for a swipe. Only one of them, the touch push, looks at ObjMaxDis. The other three move the object whatever the distance is, so the reach a user gets depends on the gesture rather than on any rule about the object.

The missing far check matters because of the way the step is computed. The step is a share of the current gap, so it grows as the object recedes. Take an object whose position and hit point are both 3 m from the controller, with a deltaTime of 0.02. A touch push does nothing, since 3 is greater than 2.5. A swipe push adds 3 times 0.02 times 5, which is 0.3 m, and the object sits at 3.3 m. The next swipe adds 0.33 m. The faster gesture is the one that escapes the limit.

The missing near check has the opposite effect. A pull covers a share of the remaining gap, so the hit point creeps toward the controller without a sensible resting place. Once the gap is 0.05 m, a touch push at a deltaTime of 0.02 moves the object only 0.002 m in that frame, because the push is proportional to the same tiny gap. The user has pulled the object in easily and then struggles to send it back. At a gap of 0.3 m the same push moves 0.012 m, six times as much, so stopping there keeps the push responsive.

I want one rule for pushing and one for pulling, each taking the speed factor as an argument. Repeating the distance checks inside the touch switch and again inside the swipe branch would work, but it is how the present mismatch comes about: the check sits in one of two push branches and the other goes without. With a shared helper per direction, touch passes 2, swipe passes 5, and the limits cannot drift apart. CtrOBJ itself keeps its signature, which matters because the controller script calls it with no arguments.

The push helper keeps the measurement the touch push uses now, the distance from UseObj's position to the controller, compared with ObjMaxDis. The present condition allows a move at exactly the limit and refuses it only beyond, and I keep that boundary. I could measure the gap to HitPos instead, but that would change where an object with an off-centre position stops under touch, which nobody is asking for. So the touch push behaves as it does today, and the swipe push gains the same stop.

That check runs before the move, so a push can still finish a little past the limit. A swipe from exactly 2.5 m, with the hit point also 2.5 m away and a deltaTime of 0.02, lands at 2.75 m, and every further push is then refused. I accept this rather than trimming the step, because the limit is measured to the object's position while the movement runs along the line to the hit point. Trimming exactly would need more geometry and would alter the touch push too. The overshoot happens once and does not accumulate.

For the pull I measure to HitPos, not to the object's position. What feels too close is the spot the ray holds, and on a wide panel the object's position can be far from that spot. It is also the gap that sets the speed of the next push, so it is the quantity worth keeping above a floor. Here both the limit and the motion lie on the same line, so trimming is simple: the step is the usual share of the gap or the room left before ObjMinDis, whichever is smaller.

With a gap of 1 m, a deltaTime of 0.02 and factor 2, the pull moves 0.04 m now and still moves 0.04 m afterwards, apart from float rounding. With a gap of 0.31 m, the present line moves 0.0124 m and leaves 0.2976 m, while the new rule moves 0.01 m and stops at 0.3 m. Trimming also covers a slow frame. With a deltaTime of 0.25, a swipe pull from 1 m moves 1.25 m today and carries the hit point past the controller. The new step is capped at 0.7 m.

An object that is already nearer than ObjMinDis when it is picked should not jump outward. The room is then zero or negative, the pull does nothing, and a push still works. In the other direction, an object picked beyond ObjMaxDis can be pulled in, because the pull does not consult the far limit. A very wide panel could have its position beyond 2.5 m while its hit point is within 0.3 m, and then neither direction moves it. That is rare, and changing the limits resolves it.

That is one reason both distances should be settable. ObjMaxDis has no access modifier, so it is private to the class today; making it public is compatible with whatever already reads it. ObjMinDis sits beside it with a default of 0.3 m. Setting ObjMinDis to 0 lets a pull bring the hit point right up to the controller again, still without passing it. A zero gap is safe there, because no room means an early return before any direction is computed.

Move_State must still return to 0 after every call without touch, including one where a limit refuses the move. Otherwise a refused swipe would wait and fire later, once the hand has moved and the distance allows it. The reset follows the swipe branch, and the early returns live inside the helpers, so it is always reached. The turning cases do not use these distances and I leave them alone. The comments that tie the far limit to touch alone, or say the pull has no minimum, need to match the new behaviour.

Tests should pin down a swipe push from 3 m that leaves the object in place and still clears Move_State, and a touch push from within reach that moves as before. For pulling, they should check the 1 m step, the stop at 0.3 m from a gap of 0.31 m, and no movement from a gap of 0.1 m. One more case should change both limits and confirm that touch and swipe follow them. Since the step depends on Time.deltaTime, play mode tests should compare against the frame's actual value and allow a small tolerance.

@@ -4,8 +4,9 @@
  * Collider callbacks (HandEnterObj, HandStayObj, HandExitObj) call CheckParent to decide which
  * object the hand is touching and record when contact last changed. PassChose picks an object for
  * the ray and parents HitPos to it. CtrOBJ then pushes, pulls or spins UseObj each frame from
- * touchpad or swipe input, using VRcontroller_pos and HitPos. HitPos and VRcontroller_pos must be
- * set before either of those two is called.
+ * touchpad or swipe input, using VRcontroller_pos and HitPos, and limits pushes and pulls with
+ * ObjMaxDis and ObjMinDis. HitPos and VRcontroller_pos must be set before either of those two is
+ * called.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -101,7 +102,7 @@
     public static Vector2 TouchPos;      //触控点的位置
     /// <summary>
     /// In CtrOBJ, values 1 to 4 choose push, pull, turn left or turn right while the touchpad is
-    /// touched; other values do nothing.
+    /// touched; other values do nothing. Push and pull obey ObjMaxDis and ObjMinDis.
     /// </summary>
     public static int TouchInt;          //触摸点区域
     public static float Touch_angel;     //触摸点区域
@@ -109,7 +110,7 @@
     public static int Sliding_Dir;       //滑行方向
     /// <summary>
     /// In CtrOBJ, 2 pushes and 1 pulls when the pad is not touched, and CtrOBJ resets it to 0 after
-    /// one call.
+    /// one call, even when ObjMaxDis or ObjMinDis stops the move.
     /// </summary>
     public static int Move_State;        //滑行状态
     public static float Move_Angle;      //滑行角度
@@ -177,10 +178,15 @@
     public static GameObject JL;
 
     /// <summary>
-    /// Upper distance in metres from the controller; CtrOBJ's touch-push stops moving the object
-    /// beyond it.
-    /// </summary>
-    static float ObjMaxDis = 2.5f;
+    /// Upper distance in metres from the controller to UseObj; CtrOBJ's touch and swipe pushes stop
+    /// moving the object beyond it. Other scripts may change it.
+    /// </summary>
+    public static float ObjMaxDis = 2.5f;
+    /// <summary>
+    /// Lower distance in metres from the controller to HitPos; CtrOBJ's touch and swipe pulls never
+    /// bring the hit point closer than this. Other scripts may change it.
+    /// </summary>
+    public static float ObjMinDis = 0.3f;
 
     //**************************************
     //获得父级物体
@@ -288,16 +294,13 @@
         {
             switch (TouchInt)
             {
-                // The push speed is proportional to the controller-to-hit distance. A 1 m gap with
-                // deltaTime 0.02 and factor 2 moves the object 0.04 m away that frame.
-                case 1: if (Vector3.Distance(UseObj.transform.position, VRcontroller_pos) <= ObjMaxDis)
-                    {
-                        UseObj.transform.position += (HitPos.transform.position - VRcontroller_pos) * Time.deltaTime * 2;
-                    }
+                // Pushes away from the controller until the object is beyond ObjMaxDis.
+                case 1:
+                    PushUseObj(2);
                     break;
-                // Pulls toward the controller with no minimum-distance check.
+                // Pulls toward the controller until the hit point is ObjMinDis away.
                 case 2:
-                    UseObj.transform.position += (VRcontroller_pos - HitPos.transform.position) * Time.deltaTime * 2;
+                    PullUseObj(2);
                     break;
                 //平移
                 case 3:
@@ -313,19 +316,54 @@
         }
         else
         {
-            // A swipe uses the same direction rule as the touch cases but with factor 5, and it
-            // acts only for the one call before the reset below.
+            // A swipe uses the same direction rule and limits as the touch cases but with factor 5,
+            // and it acts only for the one call before the reset below.
             if (Move_State == 2)
             {
-                UseObj.transform.position += (HitPos.transform.position - VRcontroller_pos) * Time.deltaTime * 5;
+                PushUseObj(5);
             }
             else if (Move_State == 1)
             {
-                UseObj.transform.position += (VRcontroller_pos - HitPos.transform.position) * Time.deltaTime * 5;
+                PullUseObj(5);
             }
             // Clearing here keeps one swipe from repeating its move on every later frame.
             Move_State = 0;
         }
+    }
+
+    /// <summary>
+    /// Moves UseObj away from the controller along the line to HitPos, unless the object is already
+    /// beyond ObjMaxDis.
+    /// </summary>
+    static void PushUseObj(float speed)
+    {
+        // Checked before the move, so the last step may end a little past the limit.
+        if (Vector3.Distance(UseObj.transform.position, VRcontroller_pos) > ObjMaxDis)
+        {
+            return;
+        }
+        // The push speed is proportional to the controller-to-hit distance. A 1 m gap with
+        // deltaTime 0.02 and speed 2 moves the object 0.04 m away that frame.
+        UseObj.transform.position += (HitPos.transform.position - VRcontroller_pos) * Time.deltaTime * speed;
+    }
+
+    /// <summary>
+    /// Moves UseObj toward the controller along the line from HitPos, stopping when the hit point is
+    /// ObjMinDis away.
+    /// </summary>
+    static void PullUseObj(float speed)
+    {
+        Vector3 toController = VRcontroller_pos - HitPos.transform.position;
+        float gap = toController.magnitude;
+        float room = gap - ObjMinDis;
+        // An object picked closer than the limit stays where it is; it is not pushed back out.
+        if (room <= 0)
+        {
+            return;
+        }
+        // Same proportional speed as the push, cut short so the step ends on the limit.
+        float step = Mathf.Min(gap * Time.deltaTime * speed, room);
+        UseObj.transform.position += toController.normalized * step;
     }
 
     //求射线法向量与物体平面的交点
